The bill, delivery and tip amount columns of the print spooler lines table are defined by three separate copies of the same settings. A later change to precision or nullability could reach only some of them. State that shared definition once, and keep the resulting table exactly as it is today.

The three amounts, PSL_KwotaRachunku, PSL_KosztDostawy and PSL_WartoscNapiwku, each have their own block. Every block creates a DBColumn, sets _type to DBTypes.DECIMAL_9_2_, sets _is_nullable to false and passes the column to table1.AddColumn. Only the name differs. The comment in the first block already describes one rule for all three: required, with no default. The code repeats that rule three times, though, so nothing stops one copy drifting from the others when someone edits it.

I loop over the three names and keep a single block as the body. A private helper method would also work, but these columns sit next to each other and the existing comment treats them as one group, so a loop keeps the names, the rule and its explanation together. The second assignment of new DBColumn() to column1 is redundant, but the block that follows opens the same way. I leave it alone, since tidying that habit is a separate matter from the amounts.

Two details matter. The column object has to be created inside the loop body, because the table probably keeps the reference it is given; one shared object would then end up as three entries with the last name. The order of the names also has to match today's order, since it decides the order of the AddColumn calls and probably the column order of the created table. I say so in the comment, because an array of names could otherwise look safe to sort.

Take PSL_KosztDostawy. Today its own block adds a non-nullable DECIMAL_9_2_ column with no default, right after PSL_KwotaRachunku. With the loop, the second pass sets _name to "PSL_KosztDostawy" and adds a column with the same type and nullability at the same point. PSL_WartoscNapiwku likewise comes from the third pass. A test should pin the names, type, nullability and sequence of these three columns, and check that they are three distinct objects.

@@ -306,31 +306,14 @@
                 table1.AddColumn(column1);
             }
 
+            foreach (string amountName in new string[] { "PSL_KwotaRachunku", "PSL_KosztDostawy", "PSL_WartoscNapiwku" })
             {
                 DBColumn column1 = new DBColumn();
                 column1 = new DBColumn();
                 // The three amounts are required and, unlike the flags, have no default. Every
                 // insert must give PSL_KwotaRachunku, PSL_KosztDostawy and PSL_WartoscNapiwku,
-                // even when a value is zero.
-                column1._name = "PSL_KwotaRachunku";
-                column1._type = DBTypes.DECIMAL_9_2_;
-                column1._is_nullable = false;
-                table1.AddColumn(column1);
-            }
-
-            {
-                DBColumn column1 = new DBColumn();
-                column1 = new DBColumn();
-                column1._name = "PSL_KosztDostawy";
-                column1._type = DBTypes.DECIMAL_9_2_;
-                column1._is_nullable = false;
-                table1.AddColumn(column1);
-            }
-
-            {
-                DBColumn column1 = new DBColumn();
-                column1 = new DBColumn();
-                column1._name = "PSL_WartoscNapiwku";
+                // even when a value is zero. The columns are added in the order listed above.
+                column1._name = amountName;
                 column1._type = DBTypes.DECIMAL_9_2_;
                 column1._is_nullable = false;
                 table1.AddColumn(column1);
